When a workspace title is refused, the manage workspaces dialog barely says why. The button for a new workspace just stays disabled, and a rename only reports that the title is invalid. A rename to a title another workspace already has is not checked at all, and a new title differing from a listed one only by case is let through.

Give the view a readable reason while a new title is typed, and show the same kind of reason for a refused rename: empty, disallowed characters, or already in use. Titles should clash regardless of case in both places. An untouched, empty box should show no complaint.

The view model already decides whether a title is acceptable, but it throws away the answer to the question the user actually has. IsValidWorkspaceTitle folds two separate faults, a forbidden character and an empty string, into one bool. NewWorkspaceCommand adds a third condition of its own, that no listed row has the same title. When any of the three fails, the command is simply disabled, and nothing the view could bind to says which one it was.

Rename is a little better, because it shows a message, but that message is always "'{0}' is an invalid workspace title". For Q1/Q2 it does not point at the slash. For an empty title it reads "'' is an invalid workspace title", which looks more like a fault in the program than advice. It also never looks at the other rows, so a title that is already taken goes on to the rename itself. What happens then is up to the IO layer, and the user probably gets a general failure at best.

The duplicate test for new workspaces has its own gap. It uses the plain Equals on the title, which is ordinal, so with Local listed the title Local is refused and local is accepted. Workspaces probably live as folders under a root directory, and the set of forbidden characters, taken from path and file-name rules, points the same way. On a file system that ignores case those two names would be the same folder. I want both routes to treat them as a clash.

The natural step is to replace the bool with a method that returns the reason, or null when the title is fine. I call it GetTitleError. It takes over all three conditions, so the command becomes a test for null and the rename shows whatever text comes back. The alternative is to leave IsValidWorkspaceTitle alone and write a second method that explains a failure afterwards, but then the rule lives in two places and the explanation can drift away from the decision. The method has to stop being static, because it now reads Workspaces.

For the new-title box I add a read-only string property, NewWorkspaceTitleError, next to NewWorkspaceTitle. It follows the convention of its neighbour and never returns null. An empty box is a special case: the command must stay disabled, yet a dialog that opens with a complaint about a title nobody has typed is unpleasant. So the property returns an empty string for an empty title, while GetTitleError still reports it and keeps the command off. Rename does show the empty-title text, since there the user has deliberately cleared a name.

Bindings need to hear about the new property at two moments. One is whenever NewWorkspaceTitle is set, so the setter raises the change after Set. The other is whenever the rows are rebuilt, because a title that was taken may become free after a delete, or the reverse. Raising it once at the end of LoadWorkspaces, after the catch, covers a failed load as well as a good one. While a new workspace is being created the typed title is briefly a listed one, but the command clears the box immediately afterwards, and that raises the property again with an empty result.

For forbidden characters I keep the opening words of the present message and add which characters are at fault. Intersect on the title gives each one once and in the order typed, so a title with three slashes does not list the slash three times. Control characters such as a tab are a nuisance, because quoting them prints nothing useful. They share the single phrase "control characters", and a Distinct after the projection stops that phrase repeating when a tab and a line break both occur.

Some values make the difference concrete. Renaming to Q1/Q2 today shows "'Q1/Q2' is an invalid workspace title"; afterwards it shows "'Q1/Q2' is an invalid workspace title. Not allowed: '/'". Typing local while Local is listed leaves the command enabled today; afterwards it is disabled and the property reads "A workspace named 'Local' already exists". That message quotes the listed title rather than the typed one, so the user can find the row. A free title such as Sales passes both before and after, and the property stays empty.

Order matters inside GetTitleError. The emptiness test goes first, which also makes a null title harmless: at present a null reaches IndexOfAny and throws, whereas now it is simply reported as empty. The comment on the NewWorkspaceTitle getter justifies its non-null promise by that old order, so it needs new wording. The promise itself stays, because the new property reads the length directly.

A rename must not collide with the row being renamed. A new title that matches the row's current one, ignoring case, has already been turned away before the title check, so the row cannot find itself in the list. Both comparisons have to ignore case in the same way for that to hold, which is why I use InvariantCultureIgnoreCase instead of an ordinal variant. The check also stays ahead of the question about renaming the active workspace, so nobody is asked to accept losing unsaved changes for a title that is then refused.

Callers keep their contract. The row's title setter acts on the bool from OnRenameWorkspace, and a refusal still returns false, now for taken titles too. The code that builds the dialog and calls Update is unaffected. The view still has to bind some text to NewWorkspaceTitleError before the reason appears beside the box; until then only the rename messages and the stricter clash rule are noticeable.

Tests should pin the property for an empty box, a free title, Q1/Q2 and a listed title in another case, together with the command's CanExecute for each. Another should rename one row to a second row's title and expect false, the "already exists" message and no call to RenameWorkspace. A last one should check that a change notification for the property arrives both when the title is set and after Update. I would use the slash as the sample character, since the forbidden set comes from the platform and the slash is in it on every common one.

@@ -5,7 +5,8 @@
  * goes through Atlas.IO; OnWorkspaceChanged then sets IsWorkspacesChanged and rebuilds every row,
  * so the old WorkspaceItemViewModel objects are replaced and the selection is found again by
  * title. Rows call back into this class through their Parent for rename, delete and duplicate, and
- * CloseCommand raises CloseRequest for the host.
+ * CloseCommand raises CloseRequest for the host. Titles for new and renamed workspaces pass one
+ * check, GetTitleError, which gives the reason when a title is refused.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,11 +63,28 @@
         private IAtlasController Atlas { get; set; }
         public string NewWorkspaceTitle
         {
-            // Never returns null. That way IsValidWorkspaceTitle, which calls IndexOfAny before
-            // its emptiness check, and the Equals calls in NewWorkspaceCommand always get a
-            // string.
+            // Never returns null, so NewWorkspaceTitleError can read its length directly.
             get { return _newWorkspaceTitle ?? String.Empty; }
-            set { Set(() => NewWorkspaceTitle, ref _newWorkspaceTitle, value); }
+            set
+            {
+                Set(() => NewWorkspaceTitle, ref _newWorkspaceTitle, value);
+                RaisePropertyChanged(() => NewWorkspaceTitleError);
+            }
+        }
+
+        /// <summary>
+        /// Says why NewWorkspaceTitle cannot be used; empty when it can. An empty title gives no
+        /// text either, although NewWorkspaceCommand stays disabled for it.
+        /// </summary>
+        public string NewWorkspaceTitleError
+        {
+            get
+            {
+                if (NewWorkspaceTitle.Length == 0)
+                    return String.Empty;
+
+                return GetTitleError(NewWorkspaceTitle) ?? String.Empty;
+            }
         }
 
         public static ManageWorkspacesViewModel Sample
@@ -141,11 +159,9 @@
                 }, () =>
                 {
                     // Enabled when the title is non-empty, has no invalid path or file-name
-                    // characters, and differs by ordinal comparison from every listed title. For
-                    // example, with 'Local' listed, 'Local' is refused but 'local' passes this
-                    // check.
-                    return IsValidWorkspaceTitle(NewWorkspaceTitle)
-                            && Workspaces.All(ws => !ws.Title.Equals(NewWorkspaceTitle));
+                    // characters, and differs from every listed title by more than case. For
+                    // example, with 'Local' listed, both 'Local' and 'local' are refused.
+                    return GetTitleError(NewWorkspaceTitle) == null;
                 });
             }
         }
@@ -253,9 +269,12 @@
                     return false;
                 }
 
-                if (!IsValidWorkspaceTitle(newTitle))
-                {
-                    Atlas.View.ShowErrorMessage(String.Format("'{0}' is an invalid workspace title", newTitle));
+                // The row cannot clash with itself here: its own title, in any case, has already
+                // returned above.
+                var titleError = GetTitleError(newTitle);
+                if (titleError != null)
+                {
+                    Atlas.View.ShowErrorMessage(titleError);
                     return false;
                 }
                 
@@ -312,11 +331,36 @@
             return false;
         }
 
-        private static bool IsValidWorkspaceTitle(string title)
-        {
-            // The title must not be null, because IndexOfAny runs before the IsNullOrEmpty check.
-            return title.IndexOfAny(InvalidTitleCharacters) < 0 &&
-                    !string.IsNullOrEmpty(title);
+        /// <summary>
+        /// Checks a title for a new or renamed workspace.
+        /// </summary>
+        /// <returns>The reason why the title is refused, or null if it can be used.</returns>
+        private string GetTitleError(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "The workspace title cannot be empty";
+            }
+
+            if (title.IndexOfAny(InvalidTitleCharacters) >= 0)
+            {
+                // Intersect gives each offending character once, in the order typed. Control
+                // characters such as tabs cannot be shown, so they share one description.
+                var offending = title.Intersect(InvalidTitleCharacters)
+                    .Select(c => Char.IsControl(c) ? "control characters" : String.Format("'{0}'", c))
+                    .Distinct();
+                return String.Format("'{0}' is an invalid workspace title. Not allowed: {1}",
+                    title, String.Join(", ", offending.ToArray()));
+            }
+
+            var existing = Workspaces.FirstOrDefault(
+                ws => ws.Title.Equals(title, StringComparison.InvariantCultureIgnoreCase));
+            if (existing != null)
+            {
+                return String.Format("A workspace named '{0}' already exists", existing.Title);
+            }
+
+            return null;
         }
 
         private void CreateNewWorkspace(string title)
@@ -363,6 +407,9 @@
             {
                 Atlas.View.ShowErrorMessage("Unexpeted exception while loading workspaces", ex);
             }
+
+            // The typed title may have become taken or free with the new rows.
+            RaisePropertyChanged(() => NewWorkspaceTitleError);
         }
 
         private IWorkspace ActiveWorkspace { get; set; }
